The ArchiMate composition tool lets the user pick any architecture entity at either end, and whoever sets the tool up has no say in that. A palette therefore cannot offer a composition tool meant for one family of entities without a new subclass for each.

It should be possible to create the tool for a chosen set of entity types, derived types included, so that it refuses all others at both ends. Types that are not architecture entities should be rejected at creation. Other code should be able to ask whether a tool takes a given type. Tools created as today must behave as today.

The choice of what a composition may join is made in CanBeItemInRelation, and today it is a single fixed test: item is IArchEntity. Its comment says the same thing, that composition accepts only architecture entities at either end. Nothing passed to the constructor can influence the answer, because the three-argument constructor hands everything to the base class and has an empty body. Two tools of this class therefore always accept exactly the same items, whatever they are set up for.

That is too coarse for modelling. A composition says that one thing is part of another, and it mostly makes sense between entities of related kinds. Someone who wants a palette entry limited to one family has only one way to get it now, which is to derive a class and override the check. The rule is really a piece of data, a set of types, so I want it to be supplied when the tool is created.

I considered comparing the two ends with each other, for example demanding that both have the same type. The hook receives one item and no hint about which end it is for, so that rule would need remembered state and assumptions about the order in which the base class calls it. It would also turn down compositions that users can draw today. A set of accepted types fits the hook as it stands and applies equally to the whole and to the part.

The set lives in a private list that starts out holding typeof(IArchEntity). That makes the default an ordinary case of the general rule: every architecture entity is assignable to that type, so the default list accepts what the fixed test accepts. No flag or special meaning for an empty list is needed. I set it in a field initializer, not in the constructor body, because C# runs those before the base constructor. If the base class ever consults the check while it is being constructed, the list is already there.

The new constructor takes a fourth argument with the types and chains to the existing one, whose signature stays put. Tools are probably built from their definition with three arguments, possibly by reflection, and an exact three-argument match still finds the same constructor. Connecting a tool definition to a set of types is a separate matter that I leave alone.

Mistakes in the supplied set should surface at creation and not as a tool that mysteriously refuses clicks. Each type must be assignable to IArchEntity, otherwise an ArgumentException is thrown. A null entry fails the same check, since IsAssignableFrom returns false for null, and a null sequence makes the List constructor throw ArgumentNullException. The sequence is copied, so later changes to the caller's collection have no effect. An empty sequence is taken literally: the tool then joins nothing.

The question of whether a type is accepted becomes a public method, AcceptsEntityType, placed after GetElementType, which also answers in terms of types. Palette or menu code can use it before any item exists. CanBeItemInRelation calls it with item.GetType(), so there is one rule and not two that could drift apart. I keep item is IArchEntity in front of that call: it is false for null, so the call to GetType is never reached without an object.

Take two unrelated classes A and B that both implement IArchEntity. Under the present line an instance of either gives true. With a tool made by the three-argument constructor both still give true, because the list holds IArchEntity. With a tool created for A alone, an A gives true, an instance of a class derived from A gives true, and a B gives false. A model element that is no architecture entity gives false in every case, as does null. Creating a tool for typeof(IModelElement) throws, unless that interface itself extends IArchEntity, which I do not expect.

Tests should pin the default first: a tool built with three arguments accepts several different entity types and refuses a non-entity and null. Then a limited tool should accept its own type and a derived one and refuse an unrelated entity, with AcceptsEntityType giving matching answers. The constructor needs cases for a type outside IArchEntity, a null entry, a null sequence and an empty one. Since CanBeItemInRelation is protected, a small test subclass can expose it.

@@ -7,15 +7,21 @@
 using ElleRen.Core.Projecting;
 using ElleRen.Core.Projecting.Stereotypes;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ElleRen.Core.Diagramming.Tools.ArchiMate
 {
     /// <summary>
     /// The arch composition tool class. This class inherits from <see cref="RelationTool"/>.
+    /// It joins any architecture entities, unless it is created for a chosen set of entity types.
     /// </summary>
     public class ArchCompositionTool : RelationTool
     {
+        /// <summary>
+        /// The entity types allowed at either end. Every architecture entity is allowed by default.
+        /// </summary>
+        private readonly List<Type> acceptedEntityTypes = new List<Type> { typeof(IArchEntity) };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ArchCompositionTool"/> class.
@@ -25,6 +31,27 @@
         /// <param name="parameters">This tool's params.</param>
         public ArchCompositionTool(CanvasProcessor canvas, ToolDefinition definition, ToolParameters parameters) : base(canvas, definition, parameters)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ArchCompositionTool"/> class that joins only
+        /// entities of the given types.
+        /// </summary>
+        /// <param name="canvas">The <see cref="CanvasProcessor">canvas</see> object where this tool operates.</param>
+        /// <param name="definition">This tool's definition.</param>
+        /// <param name="parameters">This tool's params.</param>
+        /// <param name="entityTypes">The entity types allowed at either end, derived types included.</param>
+        /// <exception cref="ArgumentException">One of the types is not an architecture entity type.</exception>
+        public ArchCompositionTool(CanvasProcessor canvas, ToolDefinition definition, ToolParameters parameters, IEnumerable<Type> entityTypes) : this(canvas, definition, parameters)
+        {
+            acceptedEntityTypes = new List<Type>(entityTypes);
+            foreach (Type entityType in acceptedEntityTypes)
+            {
+                if (!typeof(IArchEntity).IsAssignableFrom(entityType))
+                {
+                    throw new ArgumentException("A composition can only join architecture entity types.", nameof(entityTypes));
+                }
+            }
         }
 
         /// <inheritdoc/>/>
@@ -47,8 +74,9 @@
         /// <returns>Returns true if <paramref name="item"/> can be used in the relation and false if not.</returns>
         protected override Boolean CanBeItemInRelation(IModelElement item)
         {
-            // Composition accepts only architecture entities at either end.
-            return item is IArchEntity;
+            // Composition accepts only architecture entities at either end, and of those only the
+            // types this tool was created for.
+            return item is IArchEntity && AcceptsEntityType(item.GetType());
         }
 
         /// <inheritdoc/>/>
@@ -70,5 +98,15 @@
         {
             return typeof(ArchComposition);
         }
+
+        /// <summary>
+        /// Determines whether entities of type <paramref name="entityType"/> can be joined by this tool.
+        /// </summary>
+        /// <param name="entityType">The entity type to check.</param>
+        /// <returns>Returns true if the type, or a type it derives from, is accepted and false if not.</returns>
+        public Boolean AcceptsEntityType(Type entityType)
+        {
+            return acceptedEntityTypes.Exists(acceptedType => acceptedType.IsAssignableFrom(entityType));
+        }
     }
 }
